When a server started by `StandIn` exits before it announces its port, every test in the class fails with a bare `NullReferenceException`. The server's own error output is lost, and the temp data folder and any server already running are left behind. The failure should say which server did not start and why, and nothing should remain afterwards. Successful starts must behave as they do now.

`Start` launches the process, adds it to `servers` and parses the port from the first line of standard output. If the process ends without printing anything, `ReadLine()` returns null and the `Split` call on it throws a `NullReferenceException`. The explanation went to standard error, where the `ErrorDataReceived` handler discards every line. Cleanup is also lost. `Start` is probably called from the fixture's constructor, and an object whose constructor throws is never handed to xUnit, so nobody calls `Dispose`. `PlatformStandIn` makes this worse, because it starts a second server through `Start` and passes it `Dir`: if that one fails, the first server keeps running.

I keep the asynchronous reading of standard error, since it stops a full pipe from blocking the child, but I collect the lines in a list. A null first line becomes an `InvalidOperationException` that carries the stub's name and the collected text. Before building the message I call `WaitForExit()` without a timeout, because that overload also waits until the redirected error stream has been read to its end. Otherwise the message could miss the very lines it needs.

Calling `Dispose` from the failure path looks simpler, but `Dispose` also deletes the folder returned by `CommFunc.getApplicationDataPath()`. That path probably depends on the loaded configuration, and a failing constructor may run before any configuration is loaded, so deleting it there is unsafe. I therefore put stopping the servers and deleting `Dir` in a private method that both paths use, and leave the application data folder to `Dispose` alone. `Dispose` then removes `Dir` before the application data folder, so a failure on the latter no longer leaves `Dir` behind. The shared method skips `Kill` for a process that has already exited, which can throw on some runtimes, and waits for each process to end, so no server is still using `Dir` when it is deleted.

Take a stub name with no script, such as `no-such-server`. Python prints that it can't open the file and exits. Today `ReadLine()` gives null and the caller sees only the `NullReferenceException`. With the change, the message starts with `stubs/no-such-server/server.py did not start:` and continues with Python's own text. For a first line whose second word is 8123, both versions return 8123. A first line without a valid number still fails in the parsing as before; I leave that alone, because it means the stub's output format is wrong, not that the server failed to start.

The test needs a small subclass, since `Start` is protected. It reports its `Dir` before starting the missing stub, because the failed constructor returns no object to ask. The test should pin down the exception type, the stub's name, Python's reason in the message, and that the folder is gone. The base constructor has already run by then, so the case also resembles the second-server failure in `PlatformStandIn`.

@@ -57,18 +57,35 @@
             Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo(), "stubs", pStub, "server.py") + "\" --port 0 " + pArgs)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             servers.Add(server);
-            // Redirected standard error is read asynchronously and thrown away, so a full pipe
-            // buffer cannot block the child process.
-            server.ErrorDataReceived += (s, e) => { };
+            // Redirected standard error is read asynchronously, so a full pipe buffer cannot block
+            // the child process; the lines are kept to tell why a server did not start.
+            List<string> errors = new List<string>();
+            server.ErrorDataReceived += (s, e) => errors.Add(e.Data);
             server.BeginErrorReadLine();
-            return int.Parse(server.StandardOutput.ReadLine().Split(' ')[1]);
+            string line = server.StandardOutput.ReadLine();
+            if (line != null) return int.Parse(line.Split(' ')[1]);
+            // The server ended without a port. WaitForExit also waits for the rest of standard
+            // error; a constructor that throws gets no Dispose, so the cleanup is done here.
+            server.WaitForExit();
+            StopServers();
+            throw new InvalidOperationException("stubs/" + pStub + "/server.py did not start: " + string.Join("\n", errors));
+        }
+
+        // Ends every server started so far, then deletes the data folder they used
+        void StopServers()
+        {
+            foreach (Process server in servers)
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+            }
+            Directory.Delete(Dir, true);
         }
 
         public void Dispose()
         {
-            servers.ForEach(t => t.Kill());
+            StopServers();
             Directory.Delete(CommFunc.getApplicationDataPath(), true);
-            Directory.Delete(Dir, true);
         }
     }
 
@@ -179,6 +196,27 @@
                 pShown = shown;
                 return result;
             }
+        }
+
+        // A stand-in whose second server has no script; pDir gets the data folder before the failure
+        sealed class BrokenStandIn : StandIn
+        {
+            public BrokenStandIn(Action<string> pDir)
+            {
+                pDir(Dir);
+                Start("no-such-server", "");
+            }
+        }
+
+        [Fact]
+        public void ServerThatDoesNotStartTellsWhyAndLeavesNoFolder()
+        {
+            string dir = null;
+            Exception error = Assert.Throws<InvalidOperationException>(() => new BrokenStandIn(t => dir = t));
+            Assert.StartsWith("stubs/no-such-server/server.py did not start: ", error.Message);
+            Assert.Contains("can't open file", error.Message); // python3's own reason
+            Assert.NotNull(dir);
+            Assert.False(Directory.Exists(dir));
         }
 
         [Fact]
